When I export the Visit Summaries grid layout to a file and load it elsewhere, the columns come back but the sort does not: the grid takes whatever sort was last saved on that machine. A layout meant to be shared therefore shows the visits in a different order for everyone.

An exported layout should carry its sort, and loading it should apply that sort. A layout exported from an unsorted grid should leave the grid unsorted. Layout files exported earlier must load as they do today, and what is saved in the configuration must keep its form.

What the user exports is the result of `GetGridLayout`, and today that is a `Columns` element holding one `Column` per grid column with its name, visibility, width and display index. Nothing in it speaks of the sort. The form writes that element straight to the file the user picks, so the file cannot say more than the element does.

Loading has the matching gap. `LoadGridLayout` takes the columns from the element it is given, but for the sort it always goes to `config.GetValue(SortKey)`, whether the layout came from a file or from the configuration. For the saved layout this is right, since its sort lives under its own key. For a file it mixes two sources: the columns of the person who exported, and the sort of the person who loads.

Take an example. One user sorts by "Visit Dt." descending and exports; another has "Patient|Ascending" saved under `SortKey` and loads the file. Under the present lines the string splits into two parts, the grid has a "Patient" column, and the grid ends up sorted by patient ascending. The wish for newest visits first is lost without a word, because the file never held it.

The smallest sound remedy is to let the layout element hold its own sort and to prefer that over the configuration when it is there. I put it in a `Sort` element beside the `Column` elements, with a `Column` and an `Order` attribute. The loader picks its columns with `Elements("Column")`, so a `Sort` sibling does not disturb that. For the same reason a program that only knows the earlier form should still read the new file's columns.

An alternative is to reuse the configuration's own text, the name and the order joined by a bar, as a single attribute on the root. It would be shorter, but it ties the file to a separator that only exists because the setting is one string. Two attributes read more plainly next to the `Name`, `Visible`, `Width` and `DisplayIndex` ones that the file already has, and they need no splitting.

`SaveGridLayout` also calls `GetGridLayout`, to fill `LayoutKey`. If I simply extended that method, the saved setting would gain a sort too, and there would be two copies of it: one under `LayoutKey` and one under `SortKey`. They could drift apart, because `SaveGridLayout(false)` stores the layout without storing the sort. So I move the columns part into a private `GetColumnsLayout`, and the configuration keeps receiving exactly that, in the form it has now.

That split also gives the loader a clean rule. A layout with a `Sort` element uses it; a layout without one falls back to `SortKey`. The saved layout never has the element, so starting the form, or giving it a new table through `LoadGridLayout(null)`, still uses the saved sort. Files exported before this also lack the element, so they load as they do today, with the local sort. No version number is needed to tell the two apart.

The unsorted case needs a decision. If an unsorted grid wrote no `Sort` element, its file would look like an earlier one, and the reader's local sort would come back, which is the very surprise I want to remove. So `GetGridLayout` always writes the element, with an empty `Column` when `SortedColumn` is null. In the example above, an unsorted export now gives a `Sort` with `Column` empty and `Order` "None", and loading it clears the patient sort instead of reapplying it.

Clearing cannot go through `grid.Sort`, which always wants a column. The grid's data source is the visits table, so I set the `Sort` of its default view to an empty string, and only when it is not empty already, to spare a pointless refresh. The grid should then drop its own `SortedColumn` when the view reports the reset. The comments on the display order show that this program also runs under Mono, so that is worth checking there, because `SaveSortOrder` reads `SortedColumn`.

A file is outside input in a way the setting is not, so its column name deserves some care. It may name a column this table lacks, or one the picker does not offer; the table has at least one column holding objects, which would probably sort badly or not at all. I therefore accept the file's sort only for names in `PickerColumns`, the same set that can be shown, and `SortBy` still checks that the grid has the column. An unknown name leaves the present sort alone. The saved sort gets no such extra limit, so nothing changes for it.

The order keeps its present reading: "Descending" means descending and anything else means ascending. A hand-written file with no `Order` attribute thus sorts ascending rather than failing. Both sources now share `SortBy`, so the rule stands in one place, and `ApplySavedSort` keeps the check that the setting splits into exactly two parts, which is how an empty setting comes to mean no sort.

The position of the sort inside `LoadGridLayout` should stay where it is: after `SetColumnOrder` and before `ColourRows`. Sorting or clearing a bound grid rebuilds its rows, so colours given earlier could be lost. It also stays inside the block where `isloading` is true, so any save prompted by the sort is held back. Remembering the loaded sort is then up to the form's later `SaveGridLayout()`, exactly as it already is for the loaded columns.

Callers keep the signatures they have. The form still saves `GetGridLayout()` to a file and passes the loaded element back, and both lines compile and work as they stand. The difference it notices is the extra element in the file and the sort that follows from it. The comments on `GetGridLayout` and `LoadGridLayout` describe only the columns and the saved sort, so both need to say the new rule.

A test should export from a grid sorted by "Visit Dt." descending, load the element into a grid whose saved sort is "Patient|Ascending", and expect "Visit Dt." descending. It should repeat this with an unsorted export and expect an empty view sort, and with the `Sort` element taken out and expect "Patient" ascending. One more case should name a column outside `PickerColumns` and expect the sort to stay put. Last, it should confirm that the text stored under `LayoutKey` holds only `Column` elements.

@@ -28,6 +28,12 @@
 
         private const string LayoutKey = "VisitSummariesGridLayout";
         private const string SortKey = "VisitSummariesGridSort";
+
+        /// <summary>
+        /// The element of an exported layout that holds its sort, beside the "Column" elements. The
+        /// layout saved in the configuration has none: its sort is under SortKey.
+        /// </summary>
+        private const string SortElement = "Sort";
 
         /// <summary>
         /// The grid columns the user can choose (the column picker's names) by table column, and
@@ -218,16 +224,30 @@
             if (isloading || grid == null || grid.Columns.Count == 0)
                 return;
             MibemexConfiguration config = new MibemexConfiguration();
-            config.SetValue(LayoutKey, GetGridLayout().ToString(SaveOptions.DisableFormatting));
+            config.SetValue(LayoutKey, GetColumnsLayout(grid).ToString(SaveOptions.DisableFormatting));
             config.SaveChanges();
             if (withSort)
                 SaveSortOrder();
         }
 
-        /// <summary>Each column's visibility, width and place, as LoadGridLayout takes them.</summary>
+        /// <summary>
+        /// Each column's visibility, width and place, and the sort, as LoadGridLayout takes them. An
+        /// unsorted grid gives a sort without a column, which clears the sort where it is loaded.
+        /// </summary>
         public XElement GetGridLayout()
         {
-            return new XElement("Columns", Grid.Columns.Cast<DataGridViewColumn>().Select(o =>
+            DataGridView grid = Grid;
+            XElement layout = GetColumnsLayout(grid);
+            layout.Add(new XElement(SortElement,
+                new XAttribute("Column", grid.SortedColumn == null ? "" : grid.SortedColumn.Name),
+                new XAttribute("Order", grid.SortOrder.ToString())));
+            return layout;
+        }
+
+        /// <summary>Each column's visibility, width and place, as the configuration keeps them.</summary>
+        private static XElement GetColumnsLayout(DataGridView grid)
+        {
+            return new XElement("Columns", grid.Columns.Cast<DataGridViewColumn>().Select(o =>
                 new XElement("Column", new XAttribute("Name", o.Name), new XAttribute("Visible", o.Visible), new XAttribute("Width", o.Width), new XAttribute("DisplayIndex", o.DisplayIndex))));
         }
 
@@ -243,7 +263,8 @@
 
         /// <summary>
         /// Applies the columns' layout (the saved one when columns is null; a new layout shows the
-        /// usual columns) and the saved sort. Only the column picker's columns can be shown.
+        /// usual columns) and the sort: the layout's own, or the saved one when the layout has none.
+        /// Only the column picker's columns can be shown, and only by them can a layout's own sort go.
         /// </summary>
         public void LoadGridLayout(XElement columns)
         {
@@ -277,9 +298,11 @@
                 IEnumerable<string> order = columns == null ? PickerColumns.Select(o => o.column)
                     : columns.Elements("Column").OrderBy(o => (int)o.Attribute("DisplayIndex")).Select(o => (string)o.Attribute("Name"));
                 SetColumnOrder(grid, order.Where(grid.Columns.Contains).Select(o => grid.Columns[o]));
-                string[] sort = config.GetValue(SortKey).Split('|');
-                if (sort.Length == 2 && grid.Columns.Contains(sort[0]))
-                    grid.Sort(grid.Columns[sort[0]], sort[1] == SortOrder.Descending.ToString() ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+                XElement layoutSort = columns?.Element(SortElement);
+                if (layoutSort != null)
+                    ApplyLayoutSort(grid, layoutSort);
+                else
+                    ApplySavedSort(grid, config.GetValue(SortKey));
                 ColourRows();
             }
             finally
@@ -305,6 +328,48 @@
                 if (column.DisplayIndex != last)
                     column.DisplayIndex = last + 1;
             }
+        }
+
+        /// <summary>
+        /// Sorts as an exported layout says: by its column, or not at all when it names none. A
+        /// column that the column picker does not have leaves the grid's sort as it is.
+        /// </summary>
+        private void ApplyLayoutSort(DataGridView grid, XElement sort)
+        {
+            string name = (string)sort.Attribute("Column");
+            if (string.IsNullOrEmpty(name))
+                ClearSort();
+            else if (PickerColumns.Any(o => o.column == name))
+                SortBy(grid, name, (string)sort.Attribute("Order"));
+        }
+
+        /// <summary>Sorts as SaveSortOrder saved it; an empty setting changes nothing.</summary>
+        private static void ApplySavedSort(DataGridView grid, string saved)
+        {
+            string[] sort = saved.Split('|');
+            if (sort.Length == 2)
+                SortBy(grid, sort[0], sort[1]);
+        }
+
+        /// <summary>Sorts by the named column if the grid has it, ascending unless the order is Descending.</summary>
+        private static void SortBy(DataGridView grid, string name, string order)
+        {
+            if (!grid.Columns.Contains(name))
+                return;
+            grid.Sort(grid.Columns[name], order == SortOrder.Descending.ToString()
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Puts the visits back in the table's own order. The grid can only sort by a column, so the
+        /// sort is taken off the view it shows.
+        /// </summary>
+        private void ClearSort()
+        {
+            DataTable table = dt_Visits;
+            if (table != null && !string.IsNullOrEmpty(table.DefaultView.Sort))
+                table.DefaultView.Sort = "";
         }
 
         /// <summary>Forgets the saved layout and sort, and shows the usual columns again.</summary>
